The cloud save tests leave two paths of the cloud save unchecked. When a conflicting save appears, only the "keep this phone's progress" choice is tested, so nothing shows that choosing the cloud save actually loads it. The 30 s gap between saves is only ever waited out, never shown to hold back a second save. The mission test also does not check that the reward and the Google unlock happen only once. Cover these cases, and write the conflicting save and the commit log line in one shared place each so the tests cannot drift apart.

These tests drive the game through the host's text commands and check the screen dump and the Google Play Games and Facebook log lines. Cloud saves are the richest part of the file. SaveOnResume sets a play time, best score and money, reaches the menu, waits 30 s, pauses and resumes, and asserts that "[GPGS] Saved game mainSave committed" appears within 6 s. Two tests then reopen that save: one on a fresh PlayerPrefs file and one beside a conflicting save.

The conflict test writes a save from another phone into saves/unmerged. Its body holds only Stats-BestScore at 10, and its meta holds 60 s of play. The test checks the two play times in the popup, clicks LocalSaveButton and asserts that the stats show 4200. That is one of the two choices the popup offers. The other choice, taking the cloud's progress, is what a player with two phones most likely wants, and nothing checks it. A bug that ignored the cloud choice, or that quietly kept the local data either way, would pass every test here. The popup's labels, Canvas/CloudSave/CloudGameTime and LocalGameTime, show that the two sides are presented as equals, so the missing case is a real gap.

The new test repeats the conflict setup and clicks CloudSaveButton instead. That name is my inference from LocalSaveButton and the CloudSave canvas, so it has to be checked against the scene before the test is trusted. Loading the cloud's data probably goes through the same path as the new-phone case, which shows "Save loaded" in Canvas/Confirmation and then needs ConfirmButton and a short wait. I mirror that sequence: wait 2, show, assert the confirmation, then click ConfirmButton, wait 3, click StatsButton, show. The stats should then show a best score of 10 and no longer 4200.

A plain Contains on "StatValue: 10" would also pass on "StatValue: 100" or "StatValue: 1042", so I use Assert.Matches with @"StatValue: 10\b", the same word-boundary idea the leaderboard test already relies on. I pair it with a DoesNotContain on "StatValue: 4200", which is the check that actually separates the two choices. If the game merged instead of replaced, keeping the higher of the two scores, the 4200 check would catch it.

Two tests now need the same unmerged save, so I move its writing into an instance helper, WriteUnmergedSave(bestScore, seconds). It must be an instance method and not static like SaveOnResume, because it uses m_root, which the existing code only reads from instance methods. The helper must write exactly the bytes the current test writes. For WriteUnmergedSave(10, 60), "<!stats>\nStats-BestScore\n" + 10 + "\n</Stats>\n" gives the same string as the literal today, and 60 + "\nolder phone" gives "60\nolder phone". The existing local-choice test therefore sees an identical file and keeps every assertion it has. Its comment about 60 being shown as 00:01:00 stays next to the call, where the number is now passed.

The second gap is the 30 s spacing between saves. SaveOnResume's doc speaks of saving "past the 30 s between saves", and the leaderboard test waits 31 s for its save for the same reason. Yet no test shows that a resume inside the gap does not save. If the throttle broke, every return from the background would commit a save, which costs quota and battery, and all current tests would still pass, since they only ever wait long enough.

The new test starts from SaveOnResume, so a save has just been committed. It pauses and resumes again right away and asserts that the next 6 s contain no commit line. The 6 s is the same window SaveOnResume uses to cover the 5 s delay before the saved game client is used, so a throttled-out save would have shown up in it if it were going to.

Here are the timings, counted from the first resume. The commit lands somewhere before 6 s. The second resume comes at about 6 s, which is at most about 6 s after the commit. The wait 6 ends about 12 s after the first resume. Whether the game counts the gap from the resume that triggered a save or from the commit, that is well inside 30 s.

Then the test waits 30 more seconds, which puts the last save about 36 s or more in the past. It resumes again and asserts that the commit appears within 6 s. This second half matters. Without it, a game that never saved again after the first save would also pass, and the point is that the gap closes and saving resumes, not only that it blocks. I keep this as one test because the second half only means something after the first.

The commit line now appears in SaveOnResume, the new gap test and the leaderboard test. I hold it in one private const, SaveCommitted, so a change to the log text happens in one place. The leaderboard test's DoesNotContain and Contains keep the same text through the constant, so they check exactly what they check today.

The mission test has a similar one-sided check. After the purchase it sees the Explorer popup, the + 50 reward, 50 coins and the CgkIexplorer unlock. Five seconds later it only checks that the popup is gone. If closing the popup paid the reward again, or re-sent the unlock, that last step would not notice. I keep the output of "wait 5", "show" and assert three things on it: the popup is absent, the money still reads "Canvas/Common/Money: 50 t", and the explorer unlock line is absent. With correct behaviour the money stays at 50. A double payment would show 100 and fail.

I leave the new-phone test, the share test and the leaderboard flow alone beyond the constant. Their assertions are already specific, and I see nothing in them that the cloud save additions would reach. The file header describes what SaveOnResume's save is used for, so I extend it to say that the conflict is now settled both ways and that a resume inside the gap is checked as well. Otherwise the comment would undersell what the tests cover.

As for edge cases, the cloud-choice test depends on the conflict popup appearing after the restart, which the local-choice test already relies on with the same files. The Matches pattern is anchored after "StatValue: ", so a stray 10 elsewhere in the dump, such as a time or a count, cannot satisfy it. The gap test uses only the existing EngineHost.SetPause calls and "wait" commands, nothing new from the host. All added checks are additions. No existing assertion is dropped or weakened, and the conflict test's check of 4200 and its absent CloudSave and Confirmation canvases stay exactly as they are.

@@ -3,7 +3,8 @@
  * dump from "show" and the log lines of the Google Play Games and Facebook calls. Each test sets
  * PlayerPrefs before the game starts, so the game loads those values as saved progress.
  * SaveOnResume builds a cloud save that the next tests reopen, either on a fresh PlayerPrefs file
- * or beside a conflicting save.
+ * or beside a conflicting save that is then settled with either choice. Another return from the
+ * background within the 30 s gap after that save must not save again.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class SocialJobsTests : HostTest
 	{
+		/// <summary>Log line of a cloud save that reached Google.</summary>
+		private const string SaveCommitted = "[GPGS] Saved game mainSave committed";
+
 		[Fact]
 		public void MissionDoneByAPurchaseShowsItsPopupPaysAndUnlocksItOnGoogle()
 		{
@@ -38,7 +42,11 @@
 			Assert.Contains("[GPGS] Achievement CgkIexplorer unlocked", bought);
 
 			// Five seconds later the popup has closed on its own.
-			Assert.DoesNotContain("AchievementPopup", Run("wait 5", "show"));
+			string closed = Run("wait 5", "show");
+			Assert.DoesNotContain("AchievementPopup", closed);
+			// The reward is paid and the mission unlocked once, not again as the popup closes.
+			Assert.Contains("Canvas/Common/Money: 50 t", closed);
+			Assert.DoesNotContain("[GPGS] Achievement CgkIexplorer unlocked", closed);
 		}
 
 		/// <summary>
@@ -56,7 +64,36 @@
 			EngineHost.SetPause(true);
 			EngineHost.SetPause(false);
 			// The 6 s wait covers the 5 s delay before the saved game client is used.
-			Assert.Contains("[GPGS] Saved game mainSave committed", Run("wait 6"));
+			Assert.Contains(SaveCommitted, Run("wait 6"));
+		}
+
+		/// <summary>
+		/// Puts another phone's save beside the cloud one, which the game cannot merge with it, so the
+		/// next start asks which of the two to keep.
+		/// </summary>
+		private void WriteUnmergedSave(int bestScore, int seconds)
+		{
+			string unmerged = Path.Combine(m_root, "saves", "unmerged");
+			Directory.CreateDirectory(unmerged);
+			File.WriteAllText(Path.Combine(unmerged, "mainSave.bin"), "<!stats>\nStats-BestScore\n" + bestScore + "\n</Stats>\n");
+			File.WriteAllText(Path.Combine(unmerged, "mainSave.meta"), seconds + "\nolder phone");
+		}
+
+		[Fact]
+		public void ResumeWithinThirtySecondsOfACloudSaveSavesOnlyOnceTheGapHasPassed()
+		{
+			SaveOnResume();
+			// Back from the background again a few seconds after the save.
+			EngineHost.SetPause(true);
+			EngineHost.SetPause(false);
+			// Same 6 s as SaveOnResume, so a save would have shown by now.
+			Assert.DoesNotContain(SaveCommitted, Run("wait 6"));
+
+			// 30 more seconds put the last save past the gap, so the next return saves again.
+			Run("wait 30");
+			EngineHost.SetPause(true);
+			EngineHost.SetPause(false);
+			Assert.Contains(SaveCommitted, Run("wait 6"));
 		}
 
 		[Fact]
@@ -79,12 +116,9 @@
 		public void CloudSaveConflictKeepsThisPhonesProgressWhenChosen()
 		{
 			SaveOnResume();
-			// Another phone's older save reached the cloud and could not be merged with this one's
-			string unmerged = Path.Combine(m_root, "saves", "unmerged");
-			Directory.CreateDirectory(unmerged);
-			File.WriteAllText(Path.Combine(unmerged, "mainSave.bin"), "<!stats>\nStats-BestScore\n10\n</Stats>\n");
+			// Another phone's older save reached the cloud and could not be merged with this one's.
 			// 60 is the cloud save's play time in seconds, shown below as 00:01:00.
-			File.WriteAllText(Path.Combine(unmerged, "mainSave.meta"), "60\nolder phone");
+			WriteUnmergedSave(10, 60);
 			EngineHost.Reset();
 			StartToHome();
 
@@ -98,6 +132,25 @@
 			Assert.DoesNotContain("Canvas/Confirmation", stats);
 			// Choosing the local save keeps 4200 over the cloud's 10.
 			Assert.Contains("StatValue: 4200", stats);
+		}
+
+		[Fact]
+		public void CloudSaveConflictTakesTheCloudProgressWhenChosen()
+		{
+			SaveOnResume();
+			// The same older phone's save as above, this time chosen over this phone's.
+			WriteUnmergedSave(10, 60);
+			EngineHost.Reset();
+			StartToHome();
+
+			Assert.Contains("Canvas/CloudSave/CloudGameTime: 00:01:00", Run("wait 2", "show"));
+			// Loading the cloud's data confirms it as a new phone does.
+			Assert.Contains("Canvas/Confirmation/ConfirmationTitle: Save loaded", Run("click CloudSaveButton", "wait 2", "show"));
+			string stats = Run("click ConfirmButton", "wait 3", "click StatsButton", "show");
+			Assert.DoesNotContain("Canvas/CloudSave", stats);
+			// The \b keeps 10 from matching inside 100 or 1042; the cloud's 10 replaces the local 4200.
+			Assert.Matches(@"StatValue: 10\b", stats);
+			Assert.DoesNotContain("StatValue: 4200", stats);
 		}
 
 		[Fact]
@@ -117,9 +170,9 @@
 			// The \b on each side matches the score as a whole number among the digits, commas and
 			// spaces after the player name, so 42 does not match inside 4200.
 			Assert.Matches(@"Leaderboard CgkIbestscore: Local Player [\d, ]*\b" + score + @"\b", menu);
-			Assert.DoesNotContain("[GPGS] Saved game mainSave committed", menu);
+			Assert.DoesNotContain(SaveCommitted, menu);
 			// The save comes only once the 30 s gap between saves has passed, hence 31 s.
-			Assert.Contains("[GPGS] Saved game mainSave committed", Run("wait 31"));
+			Assert.Contains(SaveCommitted, Run("wait 31"));
 		}
 
 		[Fact]
